Success dances do not reliably land on the beat when beat syncing is on. Each dance gets a speed worked out from the beat length, but the animation controller is handed the dances' speeds before that is done, so it is given the unsynced ones. The position a dance starts from can also fall past the end of its clip when its start offset is added late in the cycle.

Synced dances should play at their beat-matched speed from the first entry, and should always start at a point inside the clip. Behaviour with syncing off should keep its current speeds.

The trouble in `Start` is one of order. The first loop passes every dance to `BBAnimationController.Instance.SetSpeed`, and only afterwards, under `_syncToBeat`, does a second loop compute `TimeFactor` and copy it into `Speed`. `SetSpeed` takes the dance object, so it presumably reads `Speed` at the moment of the call. What it reads then is whatever the dance held beforehand, and nothing in `Start` tells the controller about the new value.

Take the case the existing comment describes: a 4 s clip over 4 beats of 0.5 s, which gives a factor of 2. If the dance comes in with a `Speed` of 1, the controller is told 1 today. The clip then needs 4 s, or 8 beats, to play through, while the seek in `Enter` multiplies by 2 and so assumes 4 beats. The dance starts in the right pose and drifts from there. With the calculation placed first, the controller is told 2, and playback and seek agree. If the dance objects outlive a single `Start`, a later run would find the right speed already stored, which could make the fault look intermittent.

I could leave the first loop alone and call `SetSpeed` again inside the sync branch, but then synced dances would be pushed twice, the first time with a value known to be wrong. One loop that optionally computes the factor and then always pushes the speed is simpler, and it makes the ordering hard to break again. With syncing off it still pushes each dance's own `Speed`, exactly as now. Pushing the speed on every `Enter` would also work, but the factor is only calculated in `Start`, so there is nothing new to send later. Whether `Crossfade` also applies a speed of its own has to be checked; if it does, it would read the same `Speed` and the two would not conflict.

The second flaw is in the seek. The beat count is reduced modulo `AnimationDurationInBeats`, but `TimeSinceLastBeat` and `AnimationStartOffset` are added after that, so the sum is not bounded by the dance's span. With the same clip, 7 beats counted, 0.4 s since the last beat and an offset of 0.3 s, the present expression gives (0.4 + 1.5 + 0.3) * 2 = 4.4 s, past the end of a 4 s clip. On a looping clip that probably shows the right pose anyway, but on one that clamps or plays once the dance would sit on its last frame or be over already.

Wrapping the result with `Mathf.Repeat` against the clip length turns 4.4 into 0.4, which is where the next pass of the dance would be. For a synced dance this is exact, because the factor is defined so that the whole beat span maps onto the whole clip. Values already inside the clip do not move: 5 beats, 0.1 s and no offset give 1.2 s both before and after. Clamping would be the wrong tool, since it would pin the dance to the final frame instead of carrying it round. `Mathf.Repeat` also brings a negative offset that drops the sum below zero back into the clip, which a plain `%` would leave negative.

The seek expression is already a long single line, so I want it in a small private method that takes the dance and returns the clip time. The wrap then has room for a comment saying why it is there. The header comment describes both the speed setup and the seek, so it needs to mention the push after syncing and the wrap. The transition that targets this state goes through `Instance`, and that is untouched.

A test should pin down three things: that the speed handed to the controller equals clip length divided by beat time times duration when syncing is on, that it equals the dance's own speed when syncing is off, and that the seek stays within the clip for a late beat with a positive offset and for a negative offset on the first beat. The 4.4 and 1.2 cases above make good fixed examples for the seek.

@@ -1,9 +1,11 @@
 /*
  * Success dance state that cycles through its dances in order, one per entry. If syncing is on,
- * Start gives each dance its own speed factor from the beat length. Enter publishes the chosen
+ * Start gives each dance its own speed factor from the beat length. Synced or not, the speeds are
+ * handed to the animation controller once they are final. Enter publishes the chosen
  * dance's StateChangeOnBeat as AnimationStateChangeBeat in PlayerValues, rewinds and crossfades
  * the dance, and sets rotation 0. It then seeks to the beat-aligned time using that dance's span,
- * offset and factor. Execute keeps the vehicle at the player's position.
+ * offset and factor, wrapped so that it stays inside the clip. Execute keeps the vehicle at the
+ * player's position.
  */
 using UnityEngine;
 
@@ -22,19 +24,17 @@
 	public override void Start()
 	{
 		base.Start();
-		foreach (var animation in _succesDances)
+		_currentAnimationIndex = 0;
+		foreach (var anim in _succesDances)
 		{
-			BBAnimationController.Instance.SetSpeed(animation);
-		}
-		_currentAnimationIndex = 0;
-		if (_syncToBeat)
-		{
-			foreach (var anim in _succesDances)
+			if (_syncToBeat)
 			{
 				// Each dance gets its own factor: a 4 s clip over 4 beats of 0.5 s gives 2.
 				anim.TimeFactor = anim.AnimationClip.length / (AudioSequencer.Instance.BeatTime * anim.AnimationDurationInBeats);
 				anim.Speed = anim.TimeFactor;
 			}
+			// Has to come after the sync above, otherwise the controller gets the unsynced speed.
+			BBAnimationController.Instance.SetSpeed(anim);
 		}
 	}
 
@@ -52,7 +52,7 @@
 		BBAnimationController.Instance.Crossfade(_currentAnimation, CrossfadeTime);
 		BBAnimationVehicle.Instance.RotateImproved(0);
 		BBAnimationVehicle.Instance.MoveToPosition(PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
-		BBAnimationController.Instance.SetTime(_currentAnimation.Name, (HSMBBAnimationStateZero.Instance.TimeSinceLastBeat + HSMBBAnimationStateZero.Instance.Beats % _currentAnimation.AnimationDurationInBeats * AudioSequencer.Instance.BeatTime + _currentAnimation.AnimationStartOffset) * _currentAnimation.TimeFactor);
+		BBAnimationController.Instance.SetTime(_currentAnimation.Name, GetBeatAlignedTime(_currentAnimation));
 	}
 
 	protected override void Execute()
@@ -60,4 +60,14 @@
 		base.Execute();
 		BBAnimationVehicle.Instance.MoveToPosition(PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
 	}
+
+	// Time inside the dance's clip that matches the current position in the song.
+	private float GetBeatAlignedTime(PlayableAnimationSuccesfulDance dance)
+	{
+		var zeroState = HSMBBAnimationStateZero.Instance;
+		var timeAtLastBeat = zeroState.Beats % dance.AnimationDurationInBeats * AudioSequencer.Instance.BeatTime;
+		var timeInDance = zeroState.TimeSinceLastBeat + timeAtLastBeat + dance.AnimationStartOffset;
+		// The offset can push the time past either end of the clip, so carry it round.
+		return Mathf.Repeat(timeInDance * dance.TimeFactor, dance.AnimationClip.length);
+	}
 }
